The roads proof takes its close shot only of the first square bend the advice finds, falling back to the road's corner when there is none. When the advice finds several bends, there is no way to look closely at the others. The run also never says where the bends lie, so a reader cannot tell which bend a close shot shows. I want an optional argument after the output path that picks one bend by its number, or asks for a close shot of every bend. The run should also list each bend's cell. With no argument, the output should stay as it is today.

Today the run takes two pictures. The first is the whole editor with the pointer over the land. The second is a close look at `advice.Bends[0]`, or at `at(-44, 3)` when the advice found no bends, and it is written to the output path with "-close.png" in place of its extension. The console line after the advice gives only counts: so many dead ends, so many square bends. If the quarter-circle stroke makes three bends, the run says 3 but shows only the first. It never says which cell that first one is, so a single close image cannot be checked against the list.

The run already reads positional arguments: the seed from `args[2]` and the output path from `args[3]`, each with a default when it is missing. An optional `args[4]` fits that pattern. I add nothing that other code must call, and the one caller still passes the same args into `HomesteadRoadsShot.Run`. I read `args[4]` two ways. A non-negative whole number picks a bend by its index. The word "all" asks for a close shot of every bend. Anything else, including a negative number or text that does not parse, falls back to index 0, which is today's choice. Because `c >= 0` is part of the condition, "-2" counts as not understood rather than as an index that is out of range.

After the advice line I print one line per bend: its index and its cell, from deconstructing `advice.Bends[i]`. That gives the numbers a user passes back in, and it lets anyone match a close image to a place. I list only the bends. The close look can only go to bends or to the corner, and the existing code already treats `Bends` as holding `(int x, int z)` cells, since it assigns `advice.Bends[0]` to one.

The close shot becomes a list of looks, each a cell and a file path, taken in a loop. The choices go like this. With "all" and at least one bend, every bend gets a look, written as "-close-0.png", "-close-1.png" and so on. With an index below `advice.Bends.Count`, that bend gets a look at the old "-close.png" name. Otherwise the corner gets a look at "-close.png". If there were bends but the index was too large, a line first says which bend was asked for and how many there are. With "all" and no bends, the corner still gets its single "-close.png", just as with no argument.

One alternative is to keep the old straight-line code and repeat it for each extra bend. I do not do that because of how the view is moved. The old code calls `SetCentre`, then `Zoomed(3.2f)`, then `Turn(0.6f, 1.05f)`. The names suggest that the zoom and the turn are probably relative to the current view, not absolute. Calling them again for each bend would then zoom further in and turn further round with every shot. So in the loop I apply the zoom and turn once, before the first look, and each later look only moves the centre. For a single look this is exactly the present sequence of calls. The frame, `ui.Begin`, `BeginFrame` with the pointer at (-1, -1), `Update`, `Draw` and `UiShot.Write` all stay as they are, once per look.

Here is the default case as an example. With no fifth argument and an advice that finds two bends, the present code writes "homestead-roads.png" and "homestead-roads-close.png" at `Bends[0]`. The new code does the same, and it also prints "bend 0 at (…)" and "bend 1 at (…)" and a "Close look at" line naming the cell and the file. The pictures and the final "Wrote" line are unchanged. The earlier lines also stay the same, including the advice counts and the painted-cells line.

With "all" and the same two bends, the new code writes "homestead-roads-close-0.png" centred on the first bend, already zoomed and turned. It then moves only the centre to the second bend and writes "homestead-roads-close-1.png". With "5" and two bends, it prints "Bend 5 was asked for but the advice found 2; looking at the corner." and writes "-close.png" at `at(-44, 3)`. With "5" and no bends, it writes the corner shot silently, as today.

A few smaller points. The final "Wrote" line reports `ui.QuadsQueued` and `EditQuadsForChecks` from the last frame drawn, which is now the last close look. With one look that is the same frame as before. The file name for a single look is still built from `Path.ChangeExtension(outPath, null)`, so existing scripts that expect "-close.png" keep working. The summary comment at the top says the second shot is a close look at a bend, which is no longer the whole story. I extend it to say that the argument can choose which bend, or ask for every bend. I also replace the comment above the close look so that it describes how the looks are chosen.

To check this, I would run the proof three times with a fixed seed: with no fifth argument, with "all", and with an index beyond the count. Without the argument, the output images should match byte for byte what the present code writes. With "all", there should be one file per listed bend, each centred on the cell printed for it, and all at the same zoom as the single shot. With the large index, there should be the fallback line and a corner image.

@@ -13,8 +13,9 @@
 /// The roads proof: a claimed square, the editor opened onto it, the land surveyed once, and roads
 /// marked with the road tool — a road out from the desk and round a corner, a thin one off it, a wide
 /// one the other way, and a quarter-circle of road that makes a bend. The first shot is taken with the
-/// pointer over the land and no gesture running, the second as a close look at a bend; the run says
-/// what the advice said and what the land drew.
+/// pointer over the land and no gesture running, the second as a close look at a bend — the first by
+/// default, another by its number in the fifth argument, or every bend with "all"; the run says what
+/// the advice said, where each bend lies, and what the land drew.
 /// </summary>
 internal static class HomesteadRoadsShot
 {
@@ -25,6 +26,10 @@
     {
         int seed = args.Length > 2 && int.TryParse(args[2], out int s) ? s : 4242;
         string outPath = args.Length > 3 ? args[3] : "homestead-roads.png";
+        // Which bend the close shot looks at: an index into the advice's bends (0 by default), or
+        // "all" for a close shot of every bend the advice found.
+        bool closeAll = args.Length > 4 && args[4] == "all";
+        int closeIndex = args.Length > 4 && !closeAll && int.TryParse(args[4], out int c) && c >= 0 ? c : 0;
         // Reset so this proof starts from the same ring state as the edit shot.
         WorldRings.Reset();
         var clock = Stopwatch.StartNew();
@@ -120,6 +125,11 @@
         var advice = screen.RoadAdviceAndWaitForChecks(20000);
         Console.WriteLine($"The advice: {advice.DeadEnds.Count} dead ends, {advice.Bends.Count} square bends" +
                           $"{(advice.TooBig ? ", too large to read" : "")}.");
+        for (int i = 0; i < advice.Bends.Count; i++)
+        {
+            var (bx, bz) = advice.Bends[i];
+            Console.WriteLine($"  bend {i} at ({bx}, {bz}).");
+        }
         var over = at(18, -22);
         var overAt = screen.ScreenOfEditForChecks(over.x + 0.5f, over.z + 0.5f, 0);
         screen.OnPointerMove(overAt);
@@ -130,19 +140,40 @@
         screen.Draw(Width, Height);
         UiShot.Write(ui, Width, Height, outPath, null);
 
-        // A close look at the first bend the advice found, or at the corner when it found none.
-        (int x, int z) bend = advice.Bends.Count > 0 ? advice.Bends[0] : at(-44, 3);
-        screen.EditViewForChecks.SetCentre(new System.Numerics.Vector3(bend.x + 0.5f,
-            screen.GroundForChecks(bend.x, bend.z) * 1.5f, bend.z + 0.5f));
-        screen.EditViewForChecks.Zoomed(3.2f);
-        screen.EditViewForChecks.Turn(0.6f, 1.05f);
-        Frame();
-        ui.Begin(Width, Height);
-        // The pointer is off screen here, so the close shot shows the bend without hover.
-        widgets.BeginFrame(new System.Numerics.Vector2(-1, -1));
-        screen.Update(0.016f);
-        screen.Draw(Width, Height);
-        UiShot.Write(ui, Width, Height, Path.ChangeExtension(outPath, null) + "-close.png", null);
+        // The close looks: the bend asked for, every bend with "all", or the corner when the advice
+        // found none, or fewer than the index asked for.
+        var looks = new List<((int x, int z) cell, string path)>();
+        string closeBase = Path.ChangeExtension(outPath, null) + "-close";
+        if (closeAll && advice.Bends.Count > 0)
+            for (int i = 0; i < advice.Bends.Count; i++) looks.Add((advice.Bends[i], closeBase + "-" + i + ".png"));
+        else if (closeIndex < advice.Bends.Count)
+            looks.Add((advice.Bends[closeIndex], closeBase + ".png"));
+        else
+        {
+            if (advice.Bends.Count > 0)
+                Console.WriteLine($"Bend {closeIndex} was asked for but the advice found {advice.Bends.Count}; looking at the corner.");
+            looks.Add((at(-44, 3), closeBase + ".png"));
+        }
+        for (int k = 0; k < looks.Count; k++)
+        {
+            var (cell, path) = looks[k];
+            screen.EditViewForChecks.SetCentre(new System.Numerics.Vector3(cell.x + 0.5f,
+                screen.GroundForChecks(cell.x, cell.z) * 1.5f, cell.z + 0.5f));
+            // The zoom and turn are set once, before the first look; later looks only move the centre.
+            if (k == 0)
+            {
+                screen.EditViewForChecks.Zoomed(3.2f);
+                screen.EditViewForChecks.Turn(0.6f, 1.05f);
+            }
+            Frame();
+            ui.Begin(Width, Height);
+            // The pointer is off screen here, so the close shot shows the bend without hover.
+            widgets.BeginFrame(new System.Numerics.Vector2(-1, -1));
+            screen.Update(0.016f);
+            screen.Draw(Width, Height);
+            UiShot.Write(ui, Width, Height, path, null);
+            Console.WriteLine($"Close look at ({cell.x}, {cell.z}): {path}.");
+        }
 
         Console.WriteLine($"Wrote {outPath}: {HomesteadRoads.CellsOf(screen.WorkForChecks.Roads)} cells of road on the land, the land drew {screen.EditQuadsForChecks} quads of the {131072} the renderer holds; {ui.QuadsQueued} queued in all.");
         return 0;
